When none of the measured channels is selected, the DAC setting cell turns into a confusing half-state. The input picker is empty but still enabled. The gain picker stays enabled and its labels are scaled to the unit of an input that is no longer offered, and choosing a gain still writes that stale input back to the instrument.

Both pickers should clearly show that no DAC input is available, should be disabled, and should write nothing until at least one channel is selected again. Selecting a channel later should restore the normal behaviour.

SetInputPickerValues rebuilds dacInputs and the input picker items together from the selected channels. It then chooses the index of the stored DacInput, or 0 if that input is missing, and calls SetGainPickerValues. Nothing special happens when no channel is selected. dacInputs stays empty, the picker has no items, and SelectedIndex is set to 0. Xamarin.Forms probably coerces that to -1 on an empty list, so inputPicker_SelectedIndexChanged bails out on its negative-index guard. The picker itself is never disabled, so the user sees an empty but active control.

The gain side is worse. SetGainPickerValues derives its unit from dacMode.DacInput, which still holds the old value, for example DacInput.U. So the picker is enabled and labelled in volts. gainPicker_SelectedIndexChanged then calls SetDacMode with Quantity.DacInput and the chosen gain, which commits an input whose channel is not selected at all.

Take a mode with no channel selected, DacInput set to U, Gain1 of 0.0005 and DacOutputGain set to Gain10. Today the input picker is empty and enabled. The gain picker is enabled with "x 1 (0.5 V/kV)", "x 10 (5 V/kV)" and "x 100 (50 V/kV)", and index 1 is selected. Any gain the user picks is written back together with U. Under the new lines, the input picker holds the single disabled entry "No channel selected". The gain picker is disabled and shows "x 1", "x 10" and "x 100" with index 1 selected, and no SetDacMode call comes from either picker. If U is selected again, the list rebuilds with U at index 0. The input picker is enabled again and everything behaves as before.

For the input picker, I add a placeholder item and disable the picker whenever dacInputs ends up empty. I could leave the picker empty and only disable it, but an empty disabled control gives the user no reason for its state. A short hard-coded text matches the rest of the file, which hard-codes its "x 1" labels as well. The placeholder breaks the strict alignment between dacInputs and the picker items, so the doc comment on dacInputs has to say that the placeholder is the one exception. The input handler also needs a guard for any index at or past dacInputs.Count, not just negative ones. Setting SelectedIndex to 0 on the placeholder fires the handler, and without that guard dacInputs[0] would throw. In the empty case I return early after the placeholder. On the normal path I set IsEnabled back to true, so a later rebuild with channels re-enables the picker.

For the gain picker, SetGainPickerValues already has a disabled branch with bare factors for an unknown unit. Reusing it when dacInputs is empty is simpler than a second branch and looks the same to the user. The comment above the unit switch says an empty unit is the only way to reach that state, so it needs updating. The closing switch still runs unchanged, so the stored DacOutputGain stays visible as the selected factor.

The gain handler gets a guard on dacInputs.Count == 0. While no input exists, the gain picker only mirrors the stored value. Setting its SelectedIndex programmatically fires the handler, and without the guard it would call SetDacMode with the stale input. With the guard, an empty selection never writes anything, and the stored mode stays exactly as it was for when channels come back. I considered choosing a fallback input instead, but no DacInput is valid without a selected channel, and inventing one would change saved settings silently.

A test should cover several cases. First, a mode with no selected channel yields one disabled input item, a disabled gain picker with the three bare labels and the stored gain index, and zero SetDacMode calls. Second, a mode where only I is selected leaves both pickers enabled, with dacInputs and the items aligned as today. Third, switching from the empty state back to a selected channel re-enables the input picker and writes the first input exactly once through the input handler.

@@ -22,9 +22,14 @@
 
         /// <summary>
         /// Entry n is the DacInput shown at input picker index n. SetInputPickerValues clears and
-        /// fills both together so they stay aligned.
+        /// fills both together so they stay aligned. The only exception is the placeholder item
+        /// shown when no channel is selected, which has no entry here.
         /// </summary>
         List<DacInput> dacInputs = new List<DacInput>();
+        /// <summary>
+        /// Shown as the only, disabled input picker item when no channel is selected.
+        /// </summary>
+        const string NoInputText = "No channel selected";
         /// <summary>
         /// Indexed by gainPicker.SelectedIndex, in the same order as the three gain items added in
         /// SetGainPickerValues.
@@ -50,8 +55,10 @@
 
         void inputPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A negative index means nothing is selected, so it can't be mapped into dacInputs.
-            if (Quantity == null || inputPicker.SelectedIndex < 0)
+            // A negative index means nothing is selected, and an index past the end of dacInputs
+            // is the placeholder shown when no channel is selected. Neither maps to a DacInput.
+            if (Quantity == null || inputPicker.SelectedIndex < 0 ||
+                inputPicker.SelectedIndex >= dacInputs.Count)
             {
                 return;
             }
@@ -65,7 +72,9 @@
 
         void gainPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Quantity == null || gainPicker.SelectedIndex < 0)
+            // While no input is available the gain picker only mirrors the stored gain, so
+            // nothing is written back.
+            if (Quantity == null || gainPicker.SelectedIndex < 0 || dacInputs.Count == 0)
             {
                 return;
             }
@@ -122,6 +131,18 @@
                 inputPicker.Items.Add(string.Format("{0} {1}(t)*{2}(t)", dacMode.I.Name, dacMode.I.Symbol, dacMode.I2.Symbol));
             }
 
+            // With no channel selected there is nothing to drive the DAC. The picker shows a
+            // single placeholder entry and is disabled, and the stored setting is left untouched.
+            if (dacInputs.Count == 0)
+            {
+                inputPicker.Items.Add(NoInputText);
+                inputPicker.IsEnabled = false;
+                inputPicker.SelectedIndex = 0;
+                SetGainPickerValues(dacMode);
+                return;
+            }
+            inputPicker.IsEnabled = true;
+
             // If the stored input is not among the rebuilt entries, for example because its
             // channel is no longer selected, the first entry is chosen.
             var index = dacInputs.IndexOf(dacMode.DacInput);
@@ -133,7 +154,8 @@
         void SetGainPickerValues(IDacMode dacMode)
         {
             // An empty unit remains only when DacInput matches none of the cases below. In that
-            // case the gain picker is disabled and shows bare factors.
+            // case, and when no input is available at all, the gain picker is disabled and shows
+            // bare factors.
             string unit = "";
             switch (dacMode.DacInput)
             {
@@ -159,7 +181,7 @@
             }
 
             gainPicker.Items.Clear();
-            if (string.IsNullOrEmpty(unit))
+            if (string.IsNullOrEmpty(unit) || dacInputs.Count == 0)
             {
                 gainPicker.IsEnabled = false;
                 gainPicker.Items.Add("x 1");
